When a login attempt fails, the typed credentials are already saved, so a mistyped password with remember me on overwrites a saved password that worked. Credentials should be stored only once the server confirms the login.

Today doLogin writes the credentials to PlayerPrefs as soon as the fields pass validation. It stores the username, stores or deletes the password depending on rememberMe, and calls Save. Only after that does it call ServicesManager.instance.Login. The login result arrives later in DoEvent. A rejected login, or a WWWError, has already changed the saved credentials. Say the saved password is "good", remember me is on, and the user types "wrong". The present code writes "wrong" to PASSWORD_KEY, the server rejects it, and the next Start prefills "wrong". Likewise, a failed attempt with remember me off deletes a saved password that was fine.

The cleanest fix is to move the storing into the RESULT_OK branch of DoEvent. That branch already has a rememberMe check that removes RESPONSE_XML_LOGIN_KEY, so the remember-me handling can sit together there. The form values are still reliable at that point. canvasGroup.interactable stays false from doLogin until DoEvent runs, and the DEBUG override has already written the debug credentials into the fields. So txtUsername.text and txtPassword.text are exactly what was sent to Login. I considered keeping a copy of the credentials in fields, but rereading the locked inputs is simpler and needs no new state.

With the new code the success branch stores the username, stores the password when rememberMe is on, and otherwise deletes PASSWORD_KEY and the saved login response. It then calls PlayerPrefs.Save. The failure branch and the WWWError case leave PlayerPrefs untouched. In the example above, PASSWORD_KEY stays "good" after the rejected attempt. After a correct attempt with remember me off, both the password key and the response key are gone, as before. doLogin keeps its local username and password because Login still needs them. The header comment describing doLogin as the one that stores credentials has to be rewritten, since DoEvent now does it.

Offline logins go through the same DoEvent path, so they also persist only on RESULT_OK. A test should log in with remember me on and the right password, then try a wrong one. It should then assert that PASSWORD_KEY still holds the right password. A second test should check that a failed attempt with remember me off does not delete it.

@@ -1,9 +1,9 @@
 /*
  * Drives the login screen. On start it prefills saved credentials, offers the offline option only
  * when a saved login response exists, labels non-production servers and registers for login
- * service events. doLogin validates the fields, stores the username and, when remembered, the
- * password, locks the form and asks ServicesManager to log in. The outcome arrives later through
- * DoEvent, which unlocks the form and either opens the main scene or shows the error. The listener
+ * service events. doLogin validates the fields, locks the form and asks ServicesManager to log in.
+ * The outcome arrives later through DoEvent, which unlocks the form and either stores the username
+ * and, when remembered, the password and opens the main scene, or shows the error. The listener
  * is removed when the object is destroyed.
  */
 using System;
@@ -123,20 +123,7 @@
         {
             string username = txtUsername.text;
             string password = txtPassword.text;
-            // The username is saved on every valid attempt and the password only with remember me;
-            // otherwise the password key is deleted.
-            PlayerPrefs.SetString(USERNAME_KEY, username);
-
-            if (rememberMe.isOn)
-            {
-                PlayerPrefs.SetString(PASSWORD_KEY, password);
-            }
-            else
-            {
-                PlayerPrefs.DeleteKey(PASSWORD_KEY);
-            }
-
-            PlayerPrefs.Save();
+            // Credentials are stored in DoEvent only once the login succeeds.
 
             loading.ShowIndicator(true);
             // The result comes back asynchronously through DoEvent, since this scene passes itself
@@ -197,12 +184,23 @@
 
                 if (evviviaMobile.TransactionStatus == ServicesManager.TransactionStatusTypes.RESULT_OK)
                 {
-                    // Without remember me, the saved login response key is removed after a
-                    // successful login.
-                    if (!rememberMe.isOn)
+                    // Credentials are stored only after a successful login, so a rejected attempt
+                    // cannot replace a working saved password. The username is always kept; without
+                    // remember me the password key and the saved login response key are removed.
+                    // The form is still locked, so the fields hold what was sent.
+                    PlayerPrefs.SetString(USERNAME_KEY, txtUsername.text);
+
+                    if (rememberMe.isOn)
                     {
+                        PlayerPrefs.SetString(PASSWORD_KEY, txtPassword.text);
+                    }
+                    else
+                    {
+                        PlayerPrefs.DeleteKey(PASSWORD_KEY);
                         PlayerPrefs.DeleteKey(ServicesManager.RESPONSE_XML_LOGIN_KEY);
                     }
+
+                    PlayerPrefs.Save();
 
                     SceneParam mainScene = new SceneParam(this.mainScene);
                     SceneManager.instance.LoadScene(mainScene);
